A name screening response carries age bounds on its date of birth rule, but nothing in the models says whether a traveller of a given age falls under them. Each consumer has to interpret open bounds, null entries and missing rules alone, and two consumers can easily disagree about who must give a date of birth. Let callers ask the response which requirements hold for an age in whole years. Both bounds count as inside the range, a requirement without a rule holds for everyone, and nothing is returned when screening is not required. The serialized shape must stay as it is.

DateOfBirthRule holds two nullable integers, MinAge and MaxAge, and one comment saying that a null bound leaves that side of the range open. That is all the behaviour there is. The comment describes how a consumer should read the numbers, yet no code does the reading, so the meaning of the range is re-implemented wherever somebody needs to know if a date of birth has to be asked for.

The comment also leaves a gap: it never says if the bounds themselves belong to the range. With MinAge 18 and no MaxAge, one consumer can write a strict comparison and skip an 18-year-old, while another includes that traveller. I settle this as inclusive on both sides, because that is the ordinary reading of a minimum and a maximum age, and I put it in the comments on each property. Whether the service that fills in these values means the same thing still has to be checked, since an inclusive reading is my inference from the names.

The range is only one of the things a consumer must get right. The list of requirements is marked as possibly containing null items, and the Rule on a Requirement is marked as possibly null too. So the full question, what this traveller must supply, has several small decisions in it, and answering only the range part would leave the rest to be repeated. I want the answer available on the response, with each type deciding the part it owns.

For the rules, I give RequirementRule a virtual member that takes an age and returns true, and DateOfBirthRule overrides it with the range check. The alternative is to have the response or the requirement test for DateOfBirthRule and cast. That works for a single rule kind, but any other kind would need another branch somewhere away from its own data. The internal constructor means only this assembly can derive directly from the base, so a new public member there cannot collide with a direct subclass written elsewhere.

I choose virtual with a default over abstract deliberately. A rule that says nothing about age should not exclude anyone because of age, so true is the honest default. It also means that any other rule type in the assembly keeps compiling without being touched. The cost is that a future age-based rule could forget to override it, but then it asks for too much rather than silently dropping a requirement, which is the safer way to be wrong in screening.

Requirement gets the same question and treats a null Rule as applying to every age. The property is explicitly nullable, and a requirement with no rule has nothing attached that could narrow it. Reading a missing rule as "does not apply" would turn an unconditional requirement into one that is never asked for.

On the response, the result is empty when IsRequired is false, even if Requirements happens to hold items, because the flag says whether screening is needed at all. A null Requirements sequence gives an empty result as well, and null items are filtered out, so the returned list can be used without further checks. An empty list can also mean that screening is required but no rule covers this age; a caller who needs to tell the two apart still has IsRequired. I return a materialised read-only list, so that counting it and then looping over it does not run the filter twice.

Take MinAge 12 and MaxAge 17. Today the object offers those two numbers and no verdict for any age. With the new check, 11 fails the lower comparison and gives false, 12 and 17 both give true, and 18 fails the upper one. With MinAge 18 and MaxAge null, 17 gives false while 18 and 90 give true. With both bounds null every age passes, and with a minimum above the maximum no age does, which follows from the numbers and needs no special treatment.

I take the age as an integer instead of a birth date. The point of the question is to learn whether a birth date must be requested, so demanding one as input would be circular. Since the additions are methods and not properties, the JSON serializer ignores them, and the payload keeps its present members.

Tests should pin the ages on and just outside each bound, each bound null alone and both null together. At the response level they should cover a null item beside a matching requirement, a requirement with no rule, a null sequence, and IsRequired set to false with a populated list. Serializing a response and checking that no new member appears would guard the wire shape.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,12 +16,28 @@
     public class DateOfBirthRule : RequirementRule
     {
         /// <summary>
-        /// Both age bounds are nullable. A null bound means that side of the age range is not
-        /// limited.
+        /// The lowest age in whole years that the rule covers, inclusive. Null means the age range
+        /// has no lower limit.
         /// </summary>
         public int? MinAge { get; set; }
 
+        /// <summary>
+        /// The highest age in whole years that the rule covers, inclusive. Null means the age range
+        /// has no upper limit.
+        /// </summary>
         public int? MaxAge { get; set; }
+
+        /// <summary>
+        ///     Tells whether the given age lies between the bounds of this rule
+        /// </summary>
+        /// <param name="age">The age of the site traveller in whole years.</param>
+        public override bool AppliesToAge(int age)
+        {
+            var reachesMinimum = !MinAge.HasValue || age >= MinAge.Value;
+            var withinMaximum = !MaxAge.HasValue || age <= MaxAge.Value;
+
+            return reachesMinimum && withinMaximum;
+        }
     }
 
     /// <summary>
@@ -58,6 +75,25 @@
         /// </summary>
         [ItemCanBeNull]
         public IEnumerable<Requirement> Requirements { get; set; }
+
+        /// <summary>
+        ///     Gets the requirements that hold for a site traveller of the given age. Null items are
+        ///     left out, and the list is empty when screening is not required.
+        /// </summary>
+        /// <param name="age">The age of the site traveller in whole years.</param>
+        [NotNull]
+        [ItemNotNull]
+        public IReadOnlyList<Requirement> GetRequirementsForAge(int age)
+        {
+            if (!IsRequired || Requirements == null)
+            {
+                return new List<Requirement>();
+            }
+
+            return Requirements
+                .Where(requirement => requirement != null && requirement.AppliesToAge(age))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -79,6 +115,16 @@
         /// </value>
         [CanBeNull]
         public RequirementRule Rule { get; set; }
+
+        /// <summary>
+        ///     Tells whether this requirement holds for a site traveller of the given age.
+        ///     A requirement without a rule holds for every age.
+        /// </summary>
+        /// <param name="age">The age of the site traveller in whole years.</param>
+        public bool AppliesToAge(int age)
+        {
+            return Rule == null || Rule.AppliesToAge(age);
+        }
     }
 
     /// <summary>
@@ -92,6 +138,16 @@
         /// </summary>
         internal RequirementRule()
         {
+        }
+
+        /// <summary>
+        ///     Tells whether the rule covers a site traveller of the given age. A rule that does not
+        ///     depend on age covers everyone, so this is true unless a derived rule narrows it.
+        /// </summary>
+        /// <param name="age">The age of the site traveller in whole years.</param>
+        public virtual bool AppliesToAge(int age)
+        {
+            return true;
         }
     }
 
